When a personal rune chest opens, the view settles twice, in separate parts of the same routine, whether the container panel or the window itself carries the rune look. If the two answers ever drift apart, the frame would sit on one rect while another is moved and rescaled. Have that decided in one place and make the refresh routine shorter, with no visible change in behaviour.

Refresh answers the same question twice for the rune window. When it builds a new surface it computes frameParent, which is InventoryGui.instance.m_container if the native window's parent is that panel, and the window otherwise. Further down, in the branch that handles the host, it computes railHost with the same test and the same two outcomes, only spelled through the local gui. Nothing ties the two expressions together. The first decides where the frame goes and which backgrounds are hidden, the second decides which rect is recorded in _runeHost. Somebody who adjusts one for a new window layout can easily miss the other.

I want the rule in one small helper, RuneHost, that takes the native window and returns the rect. The frame work then moves into AddRuneFrame, which asks RuneHost for its parent, and the railHost local asks the same helper. Computing the rect once at the top of Refresh would also remove the repetition, but it would run for the anvil window too, which has no use for it, and it would leave the frame construction in the middle of an already long method. With the helper the question is only asked on the rune path, as it is now.

The detail to be careful about is when s.Frame gets its value. Today it is assigned straight from PrivateRunicNativeStyle.Panel, before Stretch and the background calls, and after the surface is stored in Surfaces. If a later step threw, the stored surface would already know its frame, so cleanup can probably still find it. A helper that returned the finished frame would lose that, so AddRuneFrame takes the Surface and sets s.Frame itself at the same point. The order of the remaining calls stays too: stretch, the Bkg child, the host's own graphic, the window's graphic, then first sibling. When the host is the window itself, the last two background calls hit the same graphic, exactly as they do at present, so I leave them alone.

Two inputs show that results match. For a window whose parent is m_container, frameParent and railHost are both m_container today, and RuneHost returns m_container for both uses. For a window parented anywhere else, both are nativeWindow today, and RuneHost returns nativeWindow. AddRuneFrame reads s.Native, which was set from nativeWindow when the surface was created a few lines earlier, so it is the same object.

The signature of Refresh does not move, so the session code that calls it with container, runes and window is unaffected, and the purchase views keep getting their chrome through TryGetChrome as before. A test inside a running UI should pin both parentings: the frame's parent and the rect that ends up repositioned must be the same one, and the frame must be the first sibling there. It should also open an anvil window and confirm that no frame is created for it.

@@ -80,18 +80,7 @@
                 s.Header=Node("native header controls", s.Chrome);
 				s.Footer=Node("native purchase controls", s.Chrome);
                 Surfaces[runes]=s;
-                if(runes) {
-                    // When the window sits directly in the container panel, the frame and
-                    // background changes go on that panel; otherwise they go on the window itself.
-                    var frameParent=nativeWindow.parent==InventoryGui.instance.m_container ? InventoryGui.instance.m_container : nativeWindow;
-                    s.Frame=PrivateRunicNativeStyle.Panel("personal rune chest frame", frameParent, false);
-                    PrivateRunicNativeStyle.Stretch(s.Frame);
-                    HideBackground(frameParent.Find("Bkg")?.GetComponent<Graphic>());
-                    HideBackground(frameParent.GetComponent<Graphic>());
-                    HideBackground(nativeWindow.GetComponent<Graphic>());
-                    // First sibling keeps the frame drawn behind the native contents.
-                    s.Frame.SetAsFirstSibling();
-                }
+                if(runes) AddRuneFrame(s);
             }
             // Chrome covers the whole window; the header is a 42-unit strip and the footer a
             // 142-unit strip, both placed at the top-left corner by Place.
@@ -100,7 +89,7 @@
             Place(s.Footer,0,0,size.x,142);
             if(runes) {
                 var gui=InventoryGui.instance;
-                var railHost=nativeWindow.parent==gui.m_container?gui.m_container:nativeWindow;
+                var railHost=RuneHost(nativeWindow);
                 if(_runeHost!=railHost) {
                     RestoreHost();
                     _runeHost=railHost;
@@ -142,6 +131,29 @@
             s.Chrome.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// The rect that carries the rune look: the container panel when the window sits directly
+        /// in it, otherwise the window itself. The frame, the background changes and the host
+        /// placement all go by this one answer.
+        /// </summary>
+        private static RectTransform RuneHost(RectTransform nativeWindow) {
+            var panel=InventoryGui.instance.m_container;
+            return nativeWindow.parent==panel ? panel : nativeWindow;
+        }
+        /// <summary>
+        /// Adds the frame panel to the rune host and hides the native backgrounds it replaces. The
+        /// frame is stored on the surface at once, so Remove finds it even if a later step throws.
+        /// </summary>
+        private static void AddRuneFrame(Surface s) {
+            var host=RuneHost(s.Native);
+            s.Frame=PrivateRunicNativeStyle.Panel("personal rune chest frame", host, false);
+            PrivateRunicNativeStyle.Stretch(s.Frame);
+            HideBackground(host.Find("Bkg")?.GetComponent<Graphic>());
+            HideBackground(host.GetComponent<Graphic>());
+            HideBackground(s.Native.GetComponent<Graphic>());
+            // First sibling keeps the frame drawn behind the native contents.
+            s.Frame.SetAsFirstSibling();
+        }
         private static RectTransform Node(string name, Transform parent) {
             var go=new GameObject("Beyond "+name,typeof(RectTransform)){layer=parent.gameObject.layer};
             go.transform.SetParent(parent,false);
